DBClient gives callers no say over how long the database may keep them waiting. Opening the connection uses whatever login timeout the driver picks, and every statement, including the "SELECT 1" check behind IsConnected, runs with the provider's default command timeout. A fax service that polls its queue can therefore sit blocked on a slow or half-dead server for as long as the provider decides. Callers need to be able to set both the connect wait and the statement wait on a client. When they set neither, the present behaviour must stay exactly as it is.

DBClient wraps one OdbcConnection. It builds the connection string from the data source, login name and password. It opens and closes the connection, and it hands out OdbcCommand objects through CreateCommand, which ExecuteSmartValue also uses. The IsConnected property probes the server by running "SELECT 1" on a command it creates by hand. Nowhere does the class touch a timeout. The connection's ConnectionTimeout and each command's CommandTimeout keep the values the provider gives a fresh object.

This matters most for the liveness check. The queue code asks IsConnected and, when that is false, closes and reopens the client. If the server accepts the socket but never answers, the probe blocks for the full provider default before the OdbcException arrives and the property can report false. Every caller that goes through CreateCommand is bound by the same default. The readers and tables built on CreateCommand are included, and so is ExecuteSmartValue. A long report query cannot be given more time, and a quick status query cannot be given less.

What I want are two settable values on the client. The first is the number of seconds Open may wait for the data source. The second is the number of seconds a statement may run. The key requirement is that a caller who sets neither sees no difference. So I use -1 as "leave the provider's own value" and make it the initial value of both fields. I prefer this to copying some default into the fields. It means I never have to assert what the driver's default is, and it keeps today's behaviour exactly: when the value is -1, the code does not assign anything at all.

0 has to remain a legal value because both ADO.NET properties read 0 as "wait without limit". The setters therefore accept -1 and anything above it and throw ArgumentOutOfRangeException for anything below -1. That is a subclass of the ArgumentException the class library itself raises for a negative timeout. It is raised early, at the point where the caller made the mistake, rather than later inside Open or CreateCommand.

The command timeout has a natural single place to live: CreateCommand. ExecuteSmartValue already goes through it. The data reader and data table helpers call it too, so they pick the setting up without any change of their own. The only command the class builds elsewhere is the probe inside IsConnected. I switch that probe to CreateCommand as well. The command it produces is identical to today's apart from the timeout, and the probe is exactly the statement that most needs a short limit. A probe that runs out of time raises an OdbcException, which the existing catch already turns into false, so no new handling is needed there.

The connection timeout is less simple. Close sometimes discards the OdbcConnection and builds a new one when the driver refuses to disconnect. If I applied the timeout only in the constructor, that replacement object would quietly lose the setting. Setting the property on an open connection is also not something I want to depend on. So I apply the value in Open, after the existing Close call and just before m_connection.Open(). At that point the connection is always closed, and it is always the current object, whether or not Close just swapped it. A change made while the client is open therefore takes effect at the next Open. The property documentation says so.

I also considered putting the timeouts into the connection string. A login timeout keyword is driver specific, though, and the connection string is already built once in the constructor and reused when Close recreates the connection. Leaving it untouched keeps QuoteValue and the DSN/UID/PWD format exactly as they are. Both values are also already available as properties on the ADO.NET objects, which is the portable route.

Here is an example. A client points at a server that has stopped answering, and the caller sets CommandTimeout to 5. Today IsConnected waits for the provider default before it returns false. With the new lines, the probe command carries CommandTimeout 5, gives up after five seconds, and IsConnected returns false, so the queue can reconnect sooner. Now take a client where neither property is touched. Both fields hold -1, CreateCommand returns a command whose timeout was never assigned, and Open opens a connection whose timeout was never assigned. That is the same objects with the same values as before.

A second example shows the replacement path. The caller sets ConnectionTimeout to 10 and later calls Open on a client whose driver throws from Close. Close builds a new OdbcConnection from m_connectionString with the driver default. Open then assigns 10 to that new object before opening it, so the setting survives the swap. If the value had been applied only once at construction, it would have been lost here.

Commands live across the setting in a way connections do not. A command is stamped with the timeout when CreateCommand makes it. A reader or table built before CommandTimeout is changed therefore keeps the old value. I state this in the property documentation rather than tracking commands that are already out. Callers that care can set the value right after constructing the client, before they build anything.

Nothing that callers compile against changes. The constructor, Open, Close, IsConnected, ExecuteSmartValue and CreateCommand keep their signatures. The only new members are the two properties, which callers reach by name. Dispose is untouched, and so is QuoteValue. The queue class can start setting these values from its own configuration later, but that belongs to a separate change.

A test should pin down three things. First, a new client reports -1 for both properties. Second, CreateCommand returns a command whose CommandTimeout equals the set value when one is given. Third, setting -2 throws ArgumentOutOfRangeException while 0 is accepted. Against a live database, a test can set CommandTimeout, open the client, and check that commands from ExecuteSmartValue's path and from the probe honour it. It can also check that Open leaves the connection's ConnectionTimeout at the configured value.

@@ -11,6 +11,8 @@
 	{
 		private string m_connectionString;
 		private OdbcConnection m_connection;
+		private int m_connectionTimeout = -1;
+		private int m_commandTimeout = -1;
 
 		public DBClient(string dataSource, string loginName, string password)
 		{
@@ -32,7 +34,7 @@
 				}
 				try
 				{
-					using (OdbcCommand command = new OdbcCommand("SELECT 1", m_connection))
+					using (OdbcCommand command = CreateCommand("SELECT 1"))
 					{
 						command.ExecuteScalar();
 					}
@@ -51,6 +53,49 @@
 		}
 
 		/// <summary>
+		/// Seconds Open may wait for the data source; 0 waits without limit and -1 (the default)
+		/// leaves the driver's own value. A change takes effect at the next Open.
+		/// </summary>
+		public int ConnectionTimeout
+		{
+			get
+			{
+				return m_connectionTimeout;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The connection timeout must be -1, 0 or a number of seconds.");
+				}
+				m_connectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a statement may run before it fails, including the IsConnected check;
+		/// 0 waits without limit and -1 (the default) leaves the provider's own value.
+		/// Commands created before a change keep the value they were created with.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return m_commandTimeout;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The command timeout must be -1, 0 or a number of seconds.");
+				}
+				m_commandTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens the connection (again, when it was open); failures are thrown.
 		/// </summary>
 		public void Open()
@@ -58,6 +103,11 @@
 			if (m_connection.State != ConnectionState.Closed)
 			{
 				Close();
+			}
+			if (m_connectionTimeout >= 0)
+			{
+				// Set here, on the closed connection, so a connection rebuilt by Close keeps it.
+				m_connection.ConnectionTimeout = m_connectionTimeout;
 			}
 			m_connection.Open();
 		}
@@ -89,7 +139,12 @@
 
 		internal OdbcCommand CreateCommand(string sql)
 		{
-			return new OdbcCommand(sql, m_connection);
+			OdbcCommand command = new OdbcCommand(sql, m_connection);
+			if (m_commandTimeout >= 0)
+			{
+				command.CommandTimeout = m_commandTimeout;
+			}
+			return command;
 		}
 
 		public void Dispose()
